The mining rig watcher re-reads the world every refresh, and most of that work is wasted once a colony has settled. A rover carrying several rigs has its colony membership worked out again for each rig, every watched rig's entry is stored back even when nothing of note changed, and the whole watch list is searched for vanished rigs although none has gone. Make a steady refresh cost less as the number of rigs grows. Which fates are spoken, when they are spoken, and when a rig is forgotten must stay as they are.

The refresh loop walks the vessels, then the survey parts of each vessel, and keeps one `Watch` entry per rig under a key of vessel id and part instance id. In a mature colony nearly every rig has already been told, so the usual refresh only confirms that nothing has changed. That quiet case is the one worth making cheap, and three pieces of it do more work than the answer needs.

The first is colony membership. `ColonyBudget.IsColonyMember` takes the world, the vessel and the anchor body, and none of those depends on the part, yet it sits inside the per-rig `judgeable` expression. How expensive it is still has to be checked, but a membership question probably looks at other vessels or the colony as a whole. I want to ask it at most once per vessel on each pass. I keep it lazy through a nullable `colonyMember`, because today the call is reached only when the rig is deployed and owned. Asking eagerly before the loop would add a query for every nearby vessel that has no such rig.

The second is the dictionary traffic. `Watch` is a struct, so each existing rig pays for a lookup and then for a second hashed write of the same key, which is a tuple of two strings. With `Watch` as a sealed class the lookup hands back the stored object and the updates land in it directly. The price is one small allocation when a rig is first seen, which does not recur while it stays watched. A by-reference dictionary accessor would avoid even that, but it would hold a reference into the table while the announcement callback runs, and I do not want correctness to hang on what that callback does.

The third is the search for stale keys. It enumerates all of `_rigs` after every pass, even when every entry has just been stamped. If I count the distinct rigs met during the pass, comparing that count with `_rigs.Count` tells me whether anything was missed. A new entry counts when it is added, and an existing one counts when its `SeenPass` moves to the current pass. The second condition matters: were the same key to appear twice in one pass, counting it twice could cancel out a rig that really is missing, and its entry would linger.

Take one rover with three deployed, owned rigs that are all colony members and already told. At present a refresh asks about membership three times, performs three lookups and three writes back, and then enumerates three entries to find none stale. With the new lines it asks once and performs three lookups. The count reaches 3, equals `_rigs.Count`, and the search is skipped.

Now suppose there are three watched rigs and one of them is out of range on this pass. The count reaches 2 while the dictionary holds 3, so the search runs, finds the entry whose `SeenPass` is old and removes it on that same pass, exactly as now. If all three are missed, 0 differs from 3 and all are dropped. An empty watch compares 0 with 0 and does nothing. I empty `_stale` after the removals, so the list does not hold on to dropped keys between searches.

The conditions for speaking stay put: a rig first seen as judgeable still starts as told, and one that stops being judgeable still returns to `NotReady`. The one assumption I add is that membership does not change between two rigs of the same vessel within a pass. An announcement could only break that if it altered the colony, which is probably not the case but still has to be checked. The answer is never carried to another vessel or to the next pass, so a real change is picked up at the next refresh.

A test should pin the sequence of announcements for a rover with several rigs as they become judgeable, lose that status and regain it. It should also cover a rig that leaves range while others remain, then returns already judgeable, and confirm that it is treated as newly seen and stays silent. That second case guards the count, because a wrongly skipped search would leave the old entry in place.

@@ -96,6 +96,8 @@
         }
 
         _pass++;
+        // Watched rigs met on this pass, to tell at its end whether any was missed.
+        int seen = 0;
         var list = world.Vessels;
         for (int v = 0; v < list.Count; v++)
         {
@@ -108,6 +110,10 @@
             Vec2D worldOffset = vessel.State.Position - anchor.State.Position;
             if (worldOffset.Length > RangeMeters)
                 continue;
+
+            // Membership belongs to the vessel, not the rig, so it is asked at most once here,
+            // and only when a deployed and owned rig needs it.
+            bool? colonyMember = null;
 
             var blueprintInfo = VesselBlueprintRuntimeInfo.Of(blueprint);
             var parts = blueprintInfo.SurveyParts;
@@ -118,14 +124,20 @@
                 var key = (vessel.Id, parts[i].Part.InstanceId);
                 bool judgeable = DepositProspect.RigDeployed(vessel, parts[i].Part)
                               && ColonyOwnership.OwnsPart(world, vessel, parts[i].Part.InstanceId, playerKey)
-                              && ColonyBudget.IsColonyMember(world, vessel, anchorBody);
-                if (!_rigs.TryGetValue(key, out Watch watch))
+                              && (colonyMember ??= ColonyBudget.IsColonyMember(world, vessel, anchorBody));
+                if (!_rigs.TryGetValue(key, out Watch? watch))
                 {
                     // A rig already judgeable when first seen counts as told.
                     _rigs[key] = new Watch { State = judgeable ? RigState.Told : RigState.NotReady, SeenPass = _pass };
+                    seen++;
                     continue;
                 }
-                watch.SeenPass = _pass;
+                // A key met twice on one pass counts once, or it could hide a missed rig.
+                if (watch.SeenPass != _pass)
+                {
+                    watch.SeenPass = _pass;
+                    seen++;
+                }
                 // A rig that stops being judgeable goes back to NotReady. Once judgeable again,
                 // its wait restarts and its fate is spoken again.
                 if (!judgeable)
@@ -140,16 +152,18 @@
                                   || watch.WaitedSeconds >= RevealWaitSeconds
                         ? RigState.Told : RigState.Waiting;
                 }
-                // Watch is a struct, so the changed copy must be written back.
-                _rigs[key] = watch;
             }
         }
-        _stale.Clear();
-        foreach (var pair in _rigs)
-            if (pair.Value.SeenPass != _pass)
-                _stale.Add(pair.Key);
-        for (int i = 0; i < _stale.Count; i++)
-            _rigs.Remove(_stale[i]);
+        // A pass that met every watched rig has nothing to drop.
+        if (seen != _rigs.Count)
+        {
+            foreach (var pair in _rigs)
+                if (pair.Value.SeenPass != _pass)
+                    _stale.Add(pair.Key);
+            for (int i = 0; i < _stale.Count; i++)
+                _rigs.Remove(_stale[i]);
+            _stale.Clear();
+        }
     }
 
     /// <summary>
@@ -210,7 +224,11 @@
         Told = 2,
     }
 
-    struct Watch
+    /// <summary>
+    /// What is known of one rig. A class, so a refresh updates the stored entry in place
+    /// instead of hashing its key a second time to write a copy back.
+    /// </summary>
+    sealed class Watch
     {
         public RigState State;
         public double WaitedSeconds;
